The simple report test reads the new workbook straight after pressing the button, so it fails whenever the file is not yet fully saved, even though the report is right. It should wait until the titled workbook holds its first hour, and still fail if that never arrives.

SimpleReportWritesTitleNamesAndHourlyAverages clicks btn_simple and in the next statement lists the new Book*.xls files, passes each through Read and calls Single on the one whose D3 equals the title. Read is documented to return null while a workbook is being written, and the filter drops such nulls, so a report still on its way to disk looks the same as a report that was never made. The test gets exactly one look and gives no time for the save to finish, so the outcome depends on timing and not on the report.

Two moments go wrong. If no new file is readable yet, the filtered sequence is empty and Single throws InvalidOperationException. If a first save holds the title but not the table, Single succeeds and then First throws, because no cell in column C equals 时段. With the new lines both moments give names = 0, the condition is false and Pump tries again. Once the header stands in, say, row 5 and row 6 holds 3 in D and 7 in E, names becomes 5, the condition holds, and the assertions run on those same cells.

I prefer polling to a fixed sleep, which is either too short or wasteful, and Pump already serves this purpose in the tests. Waiting for the title alone is not enough, so the condition also asks for the header and for something in both average cells. It does not compare the averages with 3 and 7: a wrong number should fail at its own assertion, not as a vague timeout. Moving the lookup into a small helper keeps the condition readable. SingleOrDefault returns null when nothing matches but still throws when two new workbooks carry the title, so the uniqueness check stays.

The header search now covers rows 1 to 39, because the condition reads the row below it and Read fetches only A1 to J40. A report that never appears now fails when Pump gives up instead of at once, which is a slower failure but a fair one. The checks on the names T1 and T2 and on both averages stay as strict as they are.

@@ -516,6 +516,13 @@
         Assert.Equal(new[] { false, true }, wrapper.chart.Lis.Select(l => l._hide));
     }
 
+    /// <summary>The cells of the one new workbook with this title, or null until it can be read.</summary>
+    static object[,] NewBookTitled(string title, string[] before)
+    {
+        // Two new workbooks with the same title still throw here.
+        return Directory.GetFiles(Path.GetTempPath(), "Book*.xls").Except(before).Select(Read).SingleOrDefault(c => c != null && title.Equals(c[3, 4]));
+    }
+
     /// <summary>The cells of a saved workbook, or null while it is being written.</summary>
     static object[,] Read(string file)
     {
@@ -545,10 +552,16 @@
         string title = "日报 " + Guid.NewGuid();
         ((TextBox)Field(form, "tb_title")).Text = title;
         Click(form, "btn_simple");
-        object[,] cells = Directory.GetFiles(Path.GetTempPath(), "Book*.xls").Except(before).Select(Read).Single(c => c != null && title.Equals(c[3, 4]));
+        object[,] cells = null;
+        int names = 0;
         // Finds the header row by its text in column C; the names follow in D and E and the first
-        // hour in the next row.
-        int names = Enumerable.Range(1, 40).First(r => "时段".Equals(cells[r, 3]));
+        // hour in the next row. The save may lag behind the click, so this waits for that hour.
+        Pump(() =>
+        {
+            cells = NewBookTitled(title, before);
+            names = cells == null ? 0 : Enumerable.Range(1, 39).FirstOrDefault(r => "时段".Equals(cells[r, 3]));
+            return names > 0 && cells[names + 1, 4] != null && cells[names + 1, 5] != null;
+        });
         Assert.Equal("T1", cells[names, 4]);
         Assert.Equal("T2", cells[names, 5]);
         // the first hour holds T1 = 0..6 (both ends count), so 3
